Looking up a system and removing one by SystemIndex each spell out their own test of whether the set index is valid, and the lookup repeats the same kind of test by hand for the definition index. The rule for a valid index therefore stands in three places, and lookup and removal could drift apart over which sets exist. Please have that rule stated once and used by both operations. Behaviour must stay as it is: the same nulls, the same silent return on removal, and the same treatment of a bad definition index.

The indexer that takes a SystemIndex and RemoveSystemAt both begin with the same question: does the set index point at an existing entry of this list? Both answer it with an identical condition, below zero or at least this.Count, and both then fetch this[systemIndex.SystemSetIndex]. The indexer goes on to write the same shape of condition a second time, for the definition index against theSystemSet.Count. That makes three handwritten copies of one half-open range test, two of them character for character the same.

Nothing is wrong with the results today. The weakness is that the agreement between lookup and removal is only a matter of two lines happening to match. If someone adjusts one bound, say by turning >= into >, a lookup could throw where a removal still returns quietly, or the other way round. Grid holds a SystemSetList and exposes it through its SystemSets property, so code elsewhere can reach both operations on the same list, and the two should not be able to disagree about which sets exist.

I want two small private pieces. IsInRange takes an index and a count and holds the rule itself: from zero up to, but not including, the count. TryGetSystemSet takes a SystemIndex, applies that rule to the set index and hands out the set. The indexer needs both, because it checks two levels. RemoveSystemAt needs only the second. Keeping them private means the public surface of the list does not grow, and no caller has to learn anything new.

The tempting shortcut is to let removal use the indexer: fetch the definition, stop if it is null, otherwise remove it. I reject that because it changes what happens for a bad definition index. Today RemoveSystemAt passes that index directly to RemoveAt on the set, so whatever the set does with it, probably throwing, reaches the caller. Going through the indexer would swallow it. For the same reason TryGetSystemSet deliberately ignores the definition index, and its comment says so, so that nobody later tidies the difference away.

I also prefer a bool with an out parameter to a helper that simply returns the set or null. With a plain null return, a missing set and a null entry stored in the list would look the same, and the natural null test in the callers would turn the second case into a quiet exit. At present a null entry fails with a NullReferenceException in both operations, at theSystemSet.Count or at RemoveAt. With the bool, a valid index reports true whatever is stored there, so that failure stays where it is instead of being hidden by a refactoring.

Take a list of two sets, the first with three definitions and the second with one. For set index 2 and definition index 0, the present indexer finds 2 >= 2 and returns null, and RemoveSystemAt returns without touching anything. Under the new lines IsInRange(2, 2) is false, TryGetSystemSet gives false, and both operations end the same way. In the indexer the || stops there, so theSystemSet.Count is never read on the null that was handed out.

For set index 0 and definition index -1, the present indexer passes the first test, then finds -1 < 0 and returns null. The new condition locates the first set, evaluates IsInRange(-1, 3) as false and returns null as well. RemoveSystemAt with the same value calls RemoveAt(-1) on the first set both now and afterwards. For set index 1 and definition index 0, both bounds hold and the indexer returns the single definition of the second set in either form.

Folding the two null exits of the indexer into one condition is safe for definite assignment, since the out parameter is set on both paths of the helper before the right-hand side can run. The comments need a little care too. The remark on the indexer that negative values count as out of range belongs with the rule now, so I move it to IsInRange and leave a pointer. The header gains a sentence saying that lookup and removal share the check, which is the property worth protecting.

Tests should pin the edges for both operations: set index -1, the last valid one, and one equal to Count, with lookup giving null and removal leaving SystemCount unchanged for the bad ones. For the definition index, lookup should give null at -1 and at the set's Count, while removal with those values should still show whatever RemoveAt itself does. An empty list is worth one case as well, because there set index 0 is already out of range.

@@ -1,7 +1,8 @@
 /*
  * Keeps all system sets and lets callers treat the two-level structure as one list of systems: a
  * SystemIndex looks up or removes a single definition, and SystemCount adds up the definitions
- * across all sets.
+ * across all sets. Lookup and removal locate the set of a SystemIndex through one shared check, so
+ * they always agree on which sets exist.
  */
 using Brivelin.CyUtil.Collections;
 using System;
@@ -33,17 +34,16 @@
       #endregion // Copy
       #region AccessPropertyFields
       /// <summary>
-      /// Either index out of range, negative ones included, gives null instead of an exception, so
+      /// Either index out of range, as defined by IsInRange, gives null instead of an exception, so
       /// an empty or unassigned SystemIndex resolves to null.
       /// </summary>
       public SystemDefinition this[SystemIndex systemIndex]
       {
          get
          {
-            if (systemIndex.SystemSetIndex < 0 || systemIndex.SystemSetIndex >= this.Count)
-               return null;
-            SystemSet theSystemSet = this[systemIndex.SystemSetIndex];
-            if (systemIndex.SystemDefinitionIndex < 0 || systemIndex.SystemDefinitionIndex >= theSystemSet.Count)
+            SystemSet theSystemSet;
+            if (!this.TryGetSystemSet(systemIndex, out theSystemSet)
+               || !IsInRange(systemIndex.SystemDefinitionIndex, theSystemSet.Count))
                return null;
             return theSystemSet[systemIndex.SystemDefinitionIndex];
          }
@@ -64,6 +64,31 @@
          }
       }
       #endregion // AccessPropertyFields
+      #region Helpers
+      /// <summary>
+      /// The one range rule for both levels: an index is valid from zero up to, but not including,
+      /// the count. Negative values are out of range.
+      /// </summary>
+      private static bool IsInRange(int index, int count)
+      {
+         return index >= 0 && index < count;
+      }
+      /// <summary>
+      /// Locates the set that the SystemIndex points to; false, with a null set, if the set index is
+      /// out of range. The definition index is deliberately not checked here, because lookup and
+      /// removal treat a bad one differently.
+      /// </summary>
+      private bool TryGetSystemSet(SystemIndex systemIndex, out SystemSet systemSet)
+      {
+         if (!IsInRange(systemIndex.SystemSetIndex, this.Count))
+         {
+            systemSet = null;
+            return false;
+         }
+         systemSet = this[systemIndex.SystemSetIndex];
+         return true;
+      }
+      #endregion // Helpers
       #region PPF
       /// <summary>
       /// Only the set index is checked against this list, and an out-of-range value returns without
@@ -71,9 +96,10 @@
       /// </summary>
       public void RemoveSystemAt(SystemIndex systemIndex)
       {
-         if (systemIndex.SystemSetIndex < 0 || systemIndex.SystemSetIndex >= this.Count)
+         SystemSet theSystemSet;
+         if (!this.TryGetSystemSet(systemIndex, out theSystemSet))
             return;
-         this[systemIndex.SystemSetIndex].RemoveAt(systemIndex.SystemDefinitionIndex);
+         theSystemSet.RemoveAt(systemIndex.SystemDefinitionIndex);
       }
       #endregion // PPF
    } // class SystemSetList
